A handle can still be held after the builder has dropped the entry it points at. Stepping from such a handle with Next or Previous can currently give another handle to a position the builder no longer holds. A step should only ever land on a present entry or return Empty, so walks end properly and never read leftover data. Steps from handles to present entries must stay the same.

Both step methods work from the handle's own index. Next compares that index with Count - 1 using an inequality, which recognises the last entry only when the handle stands exactly on it. Previous never looks at Count at all: anything above 1 simply becomes index - 1. Both are right as long as the handle's entry is still in the builder. But a handle is a small value that keeps its index for as long as someone holds it, and the RTF side of the program does store handles in a cell grid between operations. The builder's Count probably shrinks as elements close, which I still have to confirm there, and a held index can then be at or past Count.

Take a handle at index 5 when Count has fallen to 3. Next compares 5 with 2, finds them different and returns a handle at 6. The step after that gives 7, and so on, so a loop that waits for an empty handle never gets one. Previous returns index 4, which is also outside the entries still held. With the new conditions, Next asks whether 5 is below 2, which it is not, and falls through to Empty. Previous takes the smaller of 5 and 3, subtracts one and returns index 2, the last entry present.

For Previous I considered returning Empty for any handle whose entry is gone. That would change a case that works today: with index 3 and Count 3, the present code gives index 2, which is a valid entry and the natural answer to what came before the entry just dropped. Limiting the starting point to Count keeps that result and extends the same meaning to handles further out. Next has no such useful answer, because nothing that is present can follow a dropped entry, so Empty is the honest result and a plain less-than expresses it.

The existing limits stay. Previous never hands out index 0: from index 1 it yields Empty today, and the outer check preserves that. The limited value needs its own check as well, because index 5 with Count 1 works out to 0 and must also become Empty. Keeping the outer check first also means that stepping back from Empty, whose index is -1, never touches its null writer. Next reads the writer's Count before anything else, now as before, so callers still have to test for an empty handle before stepping forward. A slot that has been dropped and then filled again is indistinguishable from a live one by index alone, and I leave that alone.

Tests should pin index 2 with Count 5 giving 1 and 3, index 1 giving Empty going back, and index 4 with Count 5 giving Empty going forward. For dropped entries they should cover index 3 and index 5 with Count 3, where Previous gives 2 and Next gives Empty, and index 5 with Count 1, where both give Empty.

@@ -50,20 +50,32 @@
 		return FrameTag.g;
 	}
 
+	/// <summary>
+	/// Steps to the nearest earlier entry that the builder still holds, or to Empty if there is
+	/// none. Index 0 is never returned.
+	/// </summary>
 	public ChannelHandle Previous()
 	{
 		// From index 2 this yields index 1; from index 1 or below it yields Empty.
 		if (this.index > 1)
 		{
-			return new ChannelHandle(this.writer, this.index - 1);
+			// The handle may have outlived its entry, leaving index at or past Count. Starting from
+			// Count in that case makes the step land on the last entry still present.
+			int previous = Math.Min(this.index, this.writer.Count) - 1;
+			if (previous > 0)
+			{
+				return new ChannelHandle(this.writer, previous);
+			}
 		}
 		return ChannelHandle.Empty;
 	}
 
 	public ChannelHandle Next()
 	{
-		// The last entry, at Count - 1, has no successor, so Empty is returned there.
-		if (this.index != this.writer.Count - 1)
+		// The last entry, at Count - 1, has no successor, so Empty is returned there. The same holds
+		// for a handle whose entry has been dropped: its index is at or past Count, and nothing the
+		// builder still holds can follow it.
+		if (this.index < this.writer.Count - 1)
 		{
 			return new ChannelHandle(this.writer, this.index + 1);
 		}
